Auto-sizing takes a field's measured extent as it is, so one cell with a very long text can make its field as wide as that text and push the other fields out of view. Let whoever uses the auto-size helper set an upper bound on the extents it reports, both single extents and preferred sizes. Without a bound, results must stay as they are today.

Measured extents go into a dictionary through Include, which drops NaN and infinite values and otherwise keeps the larger of the stored and the new extent. GetValue returns whatever is stored, or NaN for a field with no entry. Neither has an upper limit, so the largest finite measurement always wins. If a field's cells measure 80, 120 and 2400, the stored value is 2400 and that is what GetValue hands back. Callers can only accept that or clamp the result themselves, and they would have to do so separately for GetExtent and for the sizes from GetPreferredSizes.

I add a nullable MaxExtent property to the helper, with null meaning no limit. A nullable value gives the right default without a backing field or a magic number, and the constructors and method signatures stay as they are. The code that auto-sizes a field and the code that works out a whole field layout both build helpers and read GetExtent. They keep compiling and get the same numbers until one of them sets the property. Choosing a sensible bound is their decision, so I leave them alone here.

The limit could be applied when an extent is stored or when it is read. Clamping in Include would look shorter, but it throws away the real measurement, and the property would then only work if it were set before measuring. I prefer to clamp in GetValue. That way the dictionaries hold what was measured, and the bound can be set, changed or cleared afterwards without measuring again. GetValue therefore becomes an instance method. Include can no longer go through it, because it would pick up the clamped value and lose the true maximum, so it looks up the stored extent directly. Only finite numbers are ever stored, so a plain Math.Max is enough there.

With MaxExtent at 400, the field above still stores 2400 but reads as 400, while a field whose largest cell is 120 still reads as 120. With MaxExtent null, both read 2400 and 120 as before. A field with no entry still gives NaN, and the bound must not turn that into a number, since NaN is how the helper says nothing was measured. The bound is applied to the label and the cell extent separately, and taking the larger of two values capped at the same limit equals capping the larger one, so a shared size should come out right as well. The same number limits heights when the helper measures heights. I do not validate the value: a negative bound makes no sense and is the caller's mistake.

The summaries of GetExtent and GetPreferredSizes should mention the limit, since they promise the plain measured extents. Tests should pin four things: no bound gives unchanged results, a bound below the measurement caps both methods, a bound above it changes nothing, and clearing the bound after a calculation brings the full extent back. An unmeasured field should still give NaN with a bound set.

@@ -57,6 +57,16 @@
 			get { return _fieldLayout == null || !_fieldLayout.IsHorizontal; }
 		}
 
+		/// <summary>
+		/// Returns or sets the largest extent reported for a label or cell, or null (the default) for no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is a width or a height, whichever the helper measures. It applies to the results of
+		/// GetExtent and GetPreferredSizes only; the extents are kept as measured, so it can be changed
+		/// after Calculate without measuring again.
+		/// </remarks>
+		internal double? MaxExtent { get; set; }
+
 		#endregion //Properties
 
 		#region Methods
@@ -170,7 +180,7 @@
 		#region GetExtent
 
 		/// <summary>
-		/// Returns the larger of the field's measured label and cell extents, or NaN when nothing was measured.
+		/// Returns the larger of the field's measured label and cell extents, limited to MaxExtent, or NaN when nothing was measured.
 		/// </summary>
 		internal double GetExtent( FieldItem field )
 		{
@@ -202,7 +212,7 @@
 		#region GetPreferredSizes
 
 		/// <summary>
-		/// Returns the measured extents of the items (as the manager's items) as preferred sizes; the
+		/// Returns the measured extents of the items (as the manager's items), limited to MaxExtent, as preferred sizes; the
 		/// other dimension is NaN (unchanged). Items without a measured extent are left out.
 		/// </summary>
 		internal Dictionary<ILayoutItem, Size> GetPreferredSizes( FieldGridBagLayoutManager layoutManager, IList<FieldLayoutItemBase> items )
@@ -236,16 +246,26 @@
 
 		#region Private Methods
 
-		private static double GetValue( Dictionary<FieldItem, double> extents, FieldItem field )
+		// the measured extent limited to MaxExtent, or NaN when nothing was measured
+		private double GetValue( Dictionary<FieldItem, double> extents, FieldItem field )
 		{
 			double value;
-			return extents.TryGetValue( field, out value ) ? value : double.NaN;
-		}
-
+
+			if ( !extents.TryGetValue( field, out value ) )
+				return double.NaN;
+
+			return this.MaxExtent.HasValue ? Math.Min( value, this.MaxExtent.Value ) : value;
+		}
+
+		// keeps the largest extent as measured; MaxExtent is applied when it is read
 		private static void Include( Dictionary<FieldItem, double> extents, FieldItem field, double extent )
 		{
-			if ( !double.IsNaN( extent ) && !double.IsInfinity( extent ) )
-				extents[field] = Max( GetValue( extents, field ), extent );
+			if ( double.IsNaN( extent ) || double.IsInfinity( extent ) )
+				return;
+
+			double current;
+
+			extents[field] = extents.TryGetValue( field, out current ) ? Math.Max( current, extent ) : extent;
 		}
 
 		private static double Max( double x, double y )
